On an hourly wages line, picking a different payroll category leaves Amount at the figure worked out for the old category, so hours, rate and amount disagree until the hours change. Amount should follow the category when the line has hours and the new rate can be worked out; otherwise it should stay as it is. A line given another business object must be priced by that object's own category. A salaried employee with no hours in the pay period, or no pays per year, should give a rate of 0 instead of a division error.

An hourly line carries three figures that have to agree: hours, rate and amount. Today only one input drives the amount. The description at the top of the class says that setting Hours stores the value and calls RecalculateAmount, and nothing equivalent happens for the category. The PayrollCategoryId setter drops the cached category when the id differs, stores the new id and stops there.

The effect is easy to miss because the rate itself is right. Once the cache is dropped, the next read of HourlyRate builds on the new category, so a screen showing rate and amount side by side shows a new rate next to an old amount. The amount is what is written to the business object, so the stale figure is probably also the one that gets saved.

Take the salary example that the rate code already uses: AnnSalary 52000, 26 pays a year and 40 hours, which gives 50 per hour. With a category multiplier of 1 and 10 hours on the line, Amount is 500. Switching to a category with a multiplier of 1.5 makes HourlyRate 75, yet Amount stays at 500 under the present setter. With the new setter it becomes 750 as soon as the category is assigned.

The simplest answer is to call RecalculateAmount from the setter, but that is too blunt. RecalculateAmount trusts HourlyRate, and HourlyRate uses 0 both for a real zero and for "there is no employee detail to scale". A line whose EmployeePayrollDetail is not attached yet would have a perfectly good amount wiped to 0 merely because its category was assigned. Recalculating on a category change therefore needs to know whether the rate is known at all.

So I turn the existing rate calculation into a private nullable property, KnownHourlyRate, which yields null when there is nothing to work from. HourlyRate stays public, stays a plain decimal and maps null to 0, so readers of it still get 0 when the detail is missing. The fixed-rate path keeps returning FixedHourlyPayRate, which needs no employee detail, so a switch to a fixed category can be priced even on a detached line.

The salary branch needs attention before a setter can depend on it. It divides AnnSalary by the pays per year and then by HoursInWeeklyPayPeriod, with no check on either divisor. If the hours in the pay period are 0, the decimal division throws DivideByZeroException. That is already awkward for a property getter, and it would be worse if choosing a category for a half-entered employee started to fail for the same reason.

With 52000, 26 pays and 0 hours in the period, HourlyRate throws at present. Under the new lines KnownHourlyRate is null, HourlyRate is 0 and RecalculateAmount writes 0. This matters beyond the category case: the payroll details class assigns HoursInWeeklyPayPeriod to the base wages line's Hours and calls RecalculateAmount on that line, so clearing the period hours probably runs into this very division today.

I treat a zero in either divisor the same way, because both mean that the salary cannot be spread over hours yet. The order of division stays left to right, so the results for complete details are the same to the last digit. I hold the pays per year in a local so that the check and the division use one value.

RecalculateAmount itself keeps its contract. Callers that invoke it explicitly want the amount set, including to 0 when there is no rate, and I leave that alone. The category path goes through a separate private method, RepriceForCategory, which writes only when the rate is known. Both share one small method for the multiplication and the rounding to cents, so that midpoints keep going away from zero in both paths.

RepriceForCategory also steps aside in two situations. If the line has no hours, there is nothing to multiply, and an amount someone has entered directly should survive the choice of a category. It also spares a new line a category lookup before its hours arrive. If the id is 0, I take that to mean no category is chosen, which is the natural default for an int id, and looking one up would be pointless or might fail.

An amount typed over by hand on a line with hours is replaced when the category changes. I considered keeping it by comparing it with what the old category would have given, but that would need the old category loaded just to be discarded. The class description already has an hours change overwrite the amount, so treating the category the same way is the less surprising rule. Assigning the same id again reprices nothing, so a binding that writes back an unchanged value does no harm.

There is a second way for the category and the price to drift apart. InjectBusinessObject passes the new object to the base and leaves the cached category in place. If the new object has another category id, the rate is still taken from the previous one, and any recalculation prices the line wrongly. Clearing the cache there fixes it at the cost of one more lookup, and I leave Amount untouched because an injected object brings its own stored figure.

Order matters inside the setter. The cache has to be cleared and the id stored before repricing, otherwise the rate would be read from the old category. One consequence is that the lookup of the new category now happens during assignment for a line with hours, where before it waited for the first read. If that lookup fails, the id is already stored, just as it was when the failure came later.

A test should pin the switch from 500 to 750 in the salary example, and a switch to a fixed category with no employee detail attached. It should also check that Amount survives a category change when the line has no hours, when a non-fixed category has no detail, and when the period hours are 0, with HourlyRate reading 0 in the last two. One more case should inject an object with a different category and check the rate. The class description has to change as well, since it ties the amount to hours alone and says that only an id change clears the cache.

@@ -1,10 +1,12 @@
 /*
  * Adapts an hourly wages business line for the payroll details UI and keeps its Amount in step
- * with its hours. Setting Hours stores the value and calls RecalculateAmount, which multiplies
- * Hours by HourlyRate. HourlyRate reads the cached UIHourlyWagesPayrollCategory built from
- * HourlyWagesPayrollCategoryId and, unless that category fixes the rate, combines its multiplier
- * with the pay basis of EmployeePayrollDetail. Unlike the other lines in these files, the category
- * cache is cleared only when the id actually changes.
+ * with its hours and its category. Setting Hours stores the value and calls RecalculateAmount,
+ * which multiplies Hours by HourlyRate. Changing PayrollCategoryId reprices a line that has hours,
+ * but leaves Amount alone when the new rate cannot be worked out. HourlyRate reads the cached
+ * UIHourlyWagesPayrollCategory built from HourlyWagesPayrollCategoryId and, unless that category
+ * fixes the rate, combines its multiplier with the pay basis of EmployeePayrollDetail. Unlike the
+ * other lines in these files, the category cache is cleared only when the id actually changes or
+ * another business object is injected.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -25,6 +27,9 @@
         public new void InjectBusinessObject(IEmployeePayrollDetailsHourlyWagesLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+            // The new object may carry another category id, so the category cached for the previous
+            // object must not price it.
+            _payrollCategory = null;
         }
 
         public new IEmployeePayrollDetailsHourlyWagesLine BusinessObject
@@ -40,15 +45,29 @@
             get { return BusinessObject.HourlyWagesPayrollCategoryId; }
             set
             {
-                if (BusinessObject.HourlyWagesPayrollCategoryId != value)
+                bool categoryChanged = BusinessObject.HourlyWagesPayrollCategoryId != value;
+                if (categoryChanged)
                 {
                     _payrollCategory = null;
                 }
                 BusinessObject.HourlyWagesPayrollCategoryId = value;
+                // Repricing reads the category again, so it has to follow both steps above.
+                if (categoryChanged)
+                {
+                    RepriceForCategory();
+                }
             }
         }
 
         public decimal HourlyRate
+        {
+            // A rate that cannot be worked out reads as 0.
+            get { return KnownHourlyRate ?? 0; }
+        }
+
+        // The hourly rate, or null when the employee's details do not give a base to scale. This
+        // keeps "not known" apart from a category or employee whose rate really is 0.
+        private decimal? KnownHourlyRate
         {
             get
             {
@@ -59,8 +78,8 @@
                 {
                     return uiPayrollCategory.FixedHourlyPayRate;
                 }
-                // Without EmployeePayrollDetail a non-fixed rate has no base to scale, and the
-                // rate falls back to 0.
+                // Without EmployeePayrollDetail a non-fixed rate has no base to scale, so it is
+                // not known.
                 if (EmployeePayrollDetail != null)
                 {
                     if (EmployeePayrollDetail.PayBasis == EmployeePayBasis.Hourly)
@@ -71,18 +90,47 @@
                     // Salary basis, divided left to right: for example AnnSalary 52000, a
                     // frequency giving 26 pays a year and 40 hours gives 52000 / 26 / 40 = 50 per
                     // hour, and a multiplier of 1.5 then yields 75.
-                    decimal payrollAnnualSalaryHourlyRate = EmployeePayrollDetail.AnnSalary / PayrollUtility.NumberOfPaysPerYear((int) EmployeePayrollDetail.PayFrequency) / EmployeePayrollDetail.HoursInWeeklyPayPeriod;
+                    var paysPerYear = PayrollUtility.NumberOfPaysPerYear((int) EmployeePayrollDetail.PayFrequency);
+                    // While either divisor is 0 the salary cannot be spread over hours yet.
+                    if (paysPerYear == 0 || EmployeePayrollDetail.HoursInWeeklyPayPeriod == 0)
+                    {
+                        return null;
+                    }
+                    decimal payrollAnnualSalaryHourlyRate = EmployeePayrollDetail.AnnSalary / paysPerYear / EmployeePayrollDetail.HoursInWeeklyPayPeriod;
                     return uiPayrollCategory.PayRateMultiplier * payrollAnnualSalaryHourlyRate;
                 }
-                return 0;
+                return null;
             }
         }
 
         public void RecalculateAmount()
         {
+            Amount = CalculateAmount(HourlyRate);
+        }
+
+        private void RepriceForCategory()
+        {
+            // Without a category or hours there is nothing to price, and an amount entered
+            // directly on such a line is kept.
+            if (PayrollCategoryId == 0 || Hours.GetValueOrDefault() == 0)
+            {
+                return;
+            }
+
+            // Unlike RecalculateAmount, an unknown rate does not reset Amount to 0 here: picking a
+            // category must not wipe the amount of a line whose employee details are incomplete.
+            decimal? knownRate = KnownHourlyRate;
+            if (knownRate.HasValue)
+            {
+                Amount = CalculateAmount(knownRate.Value);
+            }
+        }
+
+        private decimal CalculateAmount(decimal hourlyRate)
+        {
             // Rounds to cents with midpoints going away from zero, so 12.345 becomes 12.35 rather
             // than the banker's 12.34.
-            Amount = Math.Round(HourlyRate * Hours.Value, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(hourlyRate * Hours.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         public override decimal Amount
